When terminal input is recognised as a special SCPI command, nothing records that this happened or why, so unexpected handling is hard to trace. Leave a diagnostic record of the matched header and the kind of command, without parameter values. Recognition itself must not change.

IsSpecialCommand answers with a bare bool. In the branch for input that IsInstructionOnly accepts, two reset checks are joined with ||, and in the other branch nine checks are joined the same way. Once one of them succeeds, the method returns true and the knowledge of which check it was is gone. Whoever calls it probably treats special input differently from ordinary input, so when a command behaves oddly the first question is which rule claimed it, and today only a debugger can answer that.

I want the record made where the decision is made. For the nine checks I replace the || chain with a conditional chain that yields a short group name, or null when nothing matches. It asks the same helpers in the same order and stops at the first success, so the result stays the same for every input. Tracing inside each helper would spread the same statement over many methods. A logger passed to the constructor is also out: the resolver builds this class with new SCPITerminalHandler(eInterface), and that call should keep working as it is. Trace from System.Diagnostics needs only an import and leaves the choice of output to the application's listeners.

Take 'syst:baud 9600', assuming the space is a separator and the baud rate check accepts the header. Today the method returns true and writes nothing. Afterwards it still returns true and writes that header 'syst:baud' is a special command: baud rate. The 9600 stays out, because only sep[0] is reported; that matters more for address settings, whose values do not belong in a log. A bare 'diag:comm:lan:fac', if a reset check accepts it, is reported whole with the kind reset. One word covers both reset checks, since the full text tells them apart.

Input that matches nothing stays silent, because a line for every ordinary command would bury the useful ones. It still has to be checked how often callers ask, as each positive answer now writes one line. A test should attach a listener and pin down three things: one line with the right kind for a match, no parameter text in it, and no line for a miss, with the returned bool asserted each time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VirtualControlPanel.CrossPlatform.Models.Terminal;
 using VirtualControlPanel.DeviceAccess.Enums;
 using VirtualControlPanel.DeviceAccess.PublicMessages;
@@ -64,6 +65,7 @@
                 {
                     if (IsHostNameResetCommand(command) || IsLANResetCommand(command))
                     {
+                        Trace.TraceInformation($"Terminal input header '{command}' is a special command: reset");
                         return true;
                     }
                 }
@@ -75,18 +77,21 @@
                     // BaudRateInstructions.
                     string[] sep = command.Split(BaseHandler.InstructionSeparator);
                     string instruction = sep[0];
-                    // The checks short-circuit, so the first list that matches returns true and
-                    // later lists are not consulted.
-                    if (IsLanguageCommand(instruction) ||
-                        IsBaudRateCommand(instruction) ||
-                        IsSRECommand(instruction) ||
-                        IsInstrumentSelectCommand(instruction) ||
-                        IsInstrumentCoupleCommand(instruction) ||
-                        IsIAddressCommand(instruction) ||
-                        IsInterfaceCommand(instruction) ||
-                        IsLANIPCommand(instruction) ||
-                        IsPassThroughCommand(instruction))
-                    {
+                    // The first list that matches names the kind of command, and later lists are
+                    // not consulted. Null means that no list matched.
+                    string kind = IsLanguageCommand(instruction) ? "language" :
+                        IsBaudRateCommand(instruction) ? "baud rate" :
+                        IsSRECommand(instruction) ? "status enable" :
+                        IsInstrumentSelectCommand(instruction) ? "instrument select" :
+                        IsInstrumentCoupleCommand(instruction) ? "instrument couple" :
+                        IsIAddressCommand(instruction) ? "address" :
+                        IsInterfaceCommand(instruction) ? "interface" :
+                        IsLANIPCommand(instruction) ? "LAN IP" :
+                        IsPassThroughCommand(instruction) ? "pass-through" : null;
+                    if (kind != null)
+                    {
+                        // Only the header is traced, so parameter values stay out of the log.
+                        Trace.TraceInformation($"Terminal input header '{instruction}' is a special command: {kind}");
                         return true;
                     }
                 }
